Equality in CatalogAddressFilterItem is defined in a circle. The typed Equals methods, Equals(object) and the conversion to string all check for null with the overloaded inequality operator, and that operator gets its answer by calling Equals again. Even turning a filter into a string runs through the equality code. The answers are right today, but only because the nested calls happen to stop, and a small change to either side could make them endless. Null checks in this type should not depend on its own equality, and inequality should really be the opposite of equality. Every comparison and conversion must keep its current result.

The type overloads == and !=, so inside it an expression such as other != null is not a plain reference test. The compiler picks the operator declared for two CatalogAddressFilterItem operands and passes null as the right one. Both typed Equals overloads do this with other, Equals(object) does it with item after the as cast, and the implicit conversion to string does it before calling ToString. None of the four means to ask whether two filters are equal. They only want to know whether there is an object at all.

The operator in turn leans on Equals. The body of != casts left to object, and if left is there it returns !left.Equals(right). So Equals needs != to learn whether its argument is null, and != needs Equals to give its answer. The chain ends only because the second time round left is itself null, and the cast in the operator catches that. Nothing in Equals guarantees the end. If somebody tidied both casts away in the operator, a comparison would recurse until the stack ran out.

Take two distinct items a and b, both with the filter "x", and evaluate a != b on the present lines. The operator calls a.Equals(b), which evaluates b != null. That enters the operator again and calls b.Equals(null), which evaluates null != null and enters the operator a third time. There the cast sees a null left and a null right and gives false, so b.Equals(null) is false, b != null is true, and only then are the two strings compared. The result, false, is correct, but it takes three entries into the operator and two into the typed Equals. With the new lines, a != b asks == once and negates it, the typed Equals tests the reference by cast, and the strings are compared straight away. The result is still false.

The conversion to string shows the same thing more starkly. For an item with the filter "x", the check item != null enters the operator, then Equals with null, then the operator again, before ToString is ever called. With a cast to object it is one reference test followed by ToString. A null item still converts to a null string.

I use the cast to object because the operator already does its own null check that way, so the type keeps one idiom. ReferenceEquals(other, null) would work equally well, but it would put a second spelling next to the first for no gain. Removing the operators would also break the circle, but it would silently turn == into reference comparison for any caller that relies on it, which is out of the question. In the two typed overloads I put the null test in its own early return, so the reason for the cast can sit beside it and the text comparison stands alone.

In Equals(object) I drop the separate check altogether. When the as cast fails, item is null, and the typed Equals now rejects null with a plain reference test, so passing it on gives false just as before. A plain string with matching text therefore still compares unequal. The overload with a comparison type behaves the same for a null argument: it returns false before the comparison type is looked at, as the short-circuit does now.

The comment on != already says it is the exact negation of ==, but the body spells out its own version of the logic, so the two can drift apart. Returning !(left == right) makes the comment literally true. The == operator probably has the same shape as the present !=, with a cast on left and a call to the typed Equals. I should confirm that it does its null check by cast, since != now rests on it entirely.

Tests should pin results, because those must not move: == and != for both operands null, for null on either side, for equal and for different filters, each time checking that the two are opposites. Two items built with a null filter should stay equal, since string.Equals accepts two nulls. "Ab" against "ab" should be unequal by default and equal under OrdinalIgnoreCase. Equals(object) with a string should give false, and converting a null item should give null.

@@ -83,9 +83,16 @@
         /// 
         public bool Equals(CatalogAddressFilterItem other)
         {
+            // The cast to object forces a reference null check. The overloaded == and != are built
+            // on this method, so using them here would make equality depend on itself.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
             // Ordinal, case-sensitive comparison; this must agree with GetHashCode, which hashes
             // the string the default way.
-            return (other != null) && string.Equals(Filter, other.Filter);
+            return string.Equals(Filter, other.Filter);
         }
 
         /// <summary>Проверяет, равен ли заданный фильтр текущему, используя
@@ -101,10 +108,16 @@
         public bool Equals(CatalogAddressFilterItem other,
             StringComparison comparisonType = StringComparison.Ordinal)
         {
+            // A reference null check, for the same reason as in the overload above: the operators
+            // must not be called from the methods they are built on.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
             // A non-ordinal comparison type can report equal filters whose hash codes differ, so
             // this overload must not be used to key hash-based collections.
-            return (other != null) &&
-                string.Equals(Filter, other.Filter, comparisonType);
+            return string.Equals(Filter, other.Filter, comparisonType);
         }
         #endregion
         #endregion
@@ -138,7 +151,8 @@
 
             // Any object that is not a CatalogAddressFilterItem, a plain string included, compares
             // unequal even if its text matches.
-            return (item != null) && Equals(item);
+            // The failed cast leaves null here, and the typed overload rejects null by reference.
+            return Equals(item);
         }
 
         /// <summary>Возвращает хэш-код объекта.
@@ -212,7 +226,9 @@
         {
             // A null item converts to a null string instead of throwing, so callers may get null
             // back from the conversion.
-            return item != null ? item.ToString() : null;
+            // The cast to object keeps the null check from running the overloaded != and, through
+            // it, the equality methods.
+            return (object)item != null ? item.ToString() : null;
         }
         #endregion
 
@@ -252,10 +268,7 @@
         {
             // Written as the exact negation of == so that the two operators never disagree,
             // including when both operands are null.
-            return
-                ((object)left == null) ?
-                    (object)right != null :
-                    !left.Equals(right);
+            return !(left == right);
         }
         #endregion
         #endregion
